The Save handler for changing a password is harder to follow than the rules it enforces. It digs the logged-in user's row out of a table through several levels of nesting before any check begins, and then each of its five checks spells out the same sequence for turning the user back. A reader has to compare the copies to be sure they agree, and any change to that behaviour has to be made five times. Please make the handler read as a plain sequence of checks. Messages, their order, the focused field and the chosen row must all stay as they are.

btnSave_Click does two jobs today. It begins as a data lookup: it asks GetUserSystemSetting for the users at UserType.Engineer, guards against a null table, loops over the rows and compares LoginUserName with loginUserName from the environment. Only after that does it become what its name promises, a series of checks on three text boxes. The lookup sits three levels deep inside the handler, and its result is a local that starts as null and may or may not be filled by the time the first check reads it.

The second weakness is repetition. Each of the five failing checks calls PromptInfo with its own message, calls Focus on one text box and then returns. Only the message and the box differ. The shape is the rule here: tell the user, then put the cursor on the field at fault. That rule exists nowhere as a single thing; it exists as five copies that happen to agree. If someone later wants to select the text in the box as well, they have to find all five, and a missed one compiles without complaint.

I want two small private methods. FindLoginUser takes over the lookup and gives back a DataRow or null. RejectInput takes the message and the control, shows the one and focuses the other. The handler then opens with a single line that fetches the user, and every check becomes a condition, a call to RejectInput and a return. The return has to stay in the handler, because a called method cannot leave its caller.

I did consider folding the checks further, into a table of conditions, messages and fields walked by a loop. That fits badly with this code. The first condition relies on short-circuiting: user == null is tested before user["LoginUserPW"] is read, so the conditions would have to be wrapped in delegates to keep the evaluation lazy. The comments explaining individual checks would also end up attached to entries of a list. Five plain if statements are easier to read and to step through, so I keep them and share only what is really the same. A helper that returns a bool, so that each check could be written as one return expression, would mix showing a message with computing a value and gain nothing in a void handler.

The lookup has one subtlety I must not tidy away. When several rows carry the login name, the loop carries on and the last match wins. Returning from inside the loop on the first hit would look neater, but it would choose a different row. So FindLoginUser keeps the assignment and lets the loop run to the end. What I can simplify safely is the null guard: an early return of null for a null table removes one level of nesting and leaves the result as it is, since user is null in that case today as well. The existing comment about both points moves into the method's summary.

A concrete case for the lookup: say the login name is op1 and the table holds rows for eng1 with LoginUserId 2, op1 with 5 and op1 with 9. The present loop sets user to the row with 5 and then overwrites it with the row with 9. The new method does the same two assignments and returns the row with 9. With a null table, the present code skips the loop and leaves user null, and the new method returns null at once. Either way the first check then shows UserSetting_OldPasswordNotCorrect and focuses txbOldPassword.

A case for the checks: the old password is right and the new one is typed as a space, ab and a space. The text is not empty, so the second check passes. Trimmed, it has length 2, which is below 4, so the present lines show UserSetting_PasswordRole, focus txbNewPassword and return. Under the new lines the same condition calls RejectInput with that message and that box, and the handler returns. The message still comes before the focus call, which I keep deliberately: if the prompt is modal, as it probably is, focusing first could let the dialog take the focus away again.

For the parameter type I choose Control rather than TextBox. The boxes are probably ordinary text boxes or something derived from them, but all the helper needs is Focus, and Control provides that for either. It comes from System.Windows.Forms. The message parameter is a string, which the message members of UserSetting probably are; a build will confirm both assumptions.

Nothing outside the class should notice. The settings view creates the form without arguments and calls clearForm on it, and neither of those is touched; the new methods are private. The handler keeps its name and signature, which matters because the designer code probably wires it to the button by name. The local user also stays in the handler, since the comment after the last check says the new password is stored under the matched row's LoginUserId.

A test should pin down the behaviour rather than the shape. For each of the five failures it would check which message appears and which box ends up focused, including that a mismatch with the confirmation goes to txbComfirmPassword and not to txbNewPassword. It should also cover the order, for instance a wrong old password together with an empty new one giving only the old-password message. For the lookup, a null table, no match and two matches are the cases worth having. Since the handler reaches its data through a singleton and shows real prompts, some of this will probably have to be checked by hand.

@@ -34,34 +34,51 @@
             txbComfirmPassword.Clear();
         }
 
+        /// <summary>
+        /// Finds the row of the user the program runs as. Returns null when the table is null
+        /// (database unreadable) or no row matches the login name; if several rows match, the
+        /// last one is kept.
+        /// </summary>
+        private DataRow FindLoginUser()
+        {
+            DataTable dt = UserSettingDBAccess.Instance.GetUserSystemSetting(UserType.Engineer);
+            if (dt == null)
+            {
+                return null;
+            }
+            DataRow user = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["LoginUserName"].ToString() == Global.Environment.Instance.loginUserName)
+                {
+                    user = row;
+                }
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Tells the user why the input is refused, then puts the focus on the field at fault.
+        /// </summary>
+        private void RejectInput(string message, Control field)
+        {
+            VELLABEXMessageBox.PromptInfo(message);
+            field.Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Stays null when the table is null (database unreadable) or no row matches the login
-            // name; if several rows match, the last one is kept.
-            DataRow user = null;
-            DataTable dt = UserSettingDBAccess.Instance.GetUserSystemSetting(UserType.Engineer);
-            if (dt != null)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (row["LoginUserName"].ToString() == Global.Environment.Instance.loginUserName)
-                    {
-                        user = row;
-                    }
-                }
-            }
+            DataRow user = FindLoginUser();
             // The null test runs first, so user["LoginUserPW"] is never read for a missing user;
             // both cases show the same old-password message.
             if (user == null || UserSettingDBAccess.Instance.md5(txbOldPassword.Text) != user["LoginUserPW"].ToString())
             {
-                VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_OldPasswordNotCorrect);
-                this.txbOldPassword.Focus();
+                RejectInput(UserSetting.UserSetting_OldPasswordNotCorrect, txbOldPassword);
                 return;
             }
             if (String.IsNullOrEmpty(txbNewPassword.Text))
             {
-                VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_NewPasswordNotEmpty);
-                this.txbNewPassword.Focus();
+                RejectInput(UserSetting.UserSetting_NewPasswordNotEmpty, txbNewPassword);
                 return;
             }
             // Only the trimmed length is measured: " ab " has length 4 but trims to "ab" (2) and
@@ -69,21 +86,18 @@
             // here.
             if (txbNewPassword.Text.Trim().Length < 4)
             {
-                VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_PasswordRole);
-                this.txbNewPassword.Focus();
+                RejectInput(UserSetting.UserSetting_PasswordRole, txbNewPassword);
                 return;
             }
             // A plain, case-sensitive comparison of the typed texts.
             if (txbNewPassword.Text == txbOldPassword.Text)
             {
-                VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_NewPasswordNotSameOld);
-                this.txbNewPassword.Focus();
+                RejectInput(UserSetting.UserSetting_NewPasswordNotSameOld, txbNewPassword);
                 return;
             }
             if (txbNewPassword.Text != txbComfirmPassword.Text)
             {
-                VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_NewPasswordNotMatch);
-                this.txbComfirmPassword.Focus();
+                RejectInput(UserSetting.UserSetting_NewPasswordNotMatch, txbComfirmPassword);
                 return;
             }
             // The md5 of the new text is stored under the matched row's LoginUserId.
